The offline module tests repeat themselves enough to hide what each case is about. Every saved record spells out its issue, expiry and last-seen dates in full, though most of them repeat those of the valid record, so a reader has to compare calls to find the one value that matters. The check for a listed module is also written out each time, objects are created and switched off by hand, and the namespace is opened twice. Tidy this so each case states only what sets it apart, with the same records, checks and test names.

SaveBin takes three DateTime values, and every caller builds them by taking DateTime.UtcNow into a local and adding days to it. Four of the five records use the same issue and expiry, now.AddDays(-2) and now.AddDays(12). Three of those also differ from the valid one in a single respect: FUTURE and BEFORE in the last-seen day, OTHERVERSION in the version string. That single respect is the whole point of each case, yet it sits at the end of a line that otherwise looks like its neighbours.

The cause is that the helper knows nothing about what a valid record looks like. It accepts any three moments and leaves the notion of a good baseline to be copied into each call. If someone adds a further rejected case, they copy the line again and have to make sure that only the intended value moves. If a copy slips in a second wrong date, the record is still rejected and Assert.Empty still passes, but for a reason the comment above it does not give.

So I want SaveBin to own the baseline. Its times become whole-day offsets from now, with defaults of -2 for issued, 12 for expires and -1 for lastSeen, which are exactly the values the TOUR record passes today. A call without dates then writes the valid record, and a call with one named argument writes a record that departs from it in that one respect. The version parameter keeps its null default and its meaning.

Take FUTURE. Today it passes now.AddDays(-2), now.AddDays(12) and now.AddDays(1), and the helper writes the ticks of those three. With the new form it is SaveBin("FUTURE", lastSeen: 1), and the helper writes now.AddDays(-2).Ticks, now.AddDays(12).Ticks and now.AddDays(1).Ticks in the same order. OLD overrides all three, with -20, -6 and -7, because none of its dates match the baseline, and it still gets back the path that the test later checks for deletion.

I considered keeping DateTime parameters and making them nullable, but then each test that overrides one still needs its own now and its own AddDays call, which is most of the noise I want gone. I also considered folding the rejected records into a parameterised test. That would change how the cases run and are reported, and would stop checking the three records side by side in one directory with one Assert.Empty. Plain day offsets remove the repetition without touching that.

One small thing does shift. Now is read once per record instead of once per test, so two records in the same test can have base times a moment apart. Within one record the three times still share a single reading, which is what matters for comparing last-seen with issue. The nearest any written time comes to the present is a whole day, for the valid record's last-seen and for FUTURE, so a moment's difference cannot move a record across a limit.

The lookup OfflineModuleDownloadHandler.OfflineModuleDownloads.ContainsKey appears twice in the first test and again inside the wait of the lobby test. I give it one short name, IsListed, next to SaveBin. The lobby test sits in a different class with a different base, so the method is internal and the lobby test calls it through OfflineTests. Putting it in a common base class would reach into files this tidy-up has no reason to touch. For TOUR and OLD it returns the same booleans the direct lookups give, and the wait keeps its limit of 600.

In the lobby test, both the host and the window object are created and then switched off in a separate statement. A small InactiveObject helper does both steps and returns the object. For the host the sequence is the same: it is inactive before the handler component is added, which the existing comment about wiring relies on. For the window, the object is now switched off just before it is assigned to window.gameObject instead of just after. The host is still inactive at that moment, so I expect no difference from that. The Saving object stays as it is, because it is never switched off there.

The file also closes the Program.Tests.AStart namespace and immediately opens it again for OfflineSaveTests. Both classes can live in one block, and their full names stay the same, so test discovery and any filter by name are unaffected. The comments need some care too: the summary on SaveBin has to explain the day offsets and the baseline, and the BEFORE comment should say that its issue time is the default one.

What the tests pin down must stay the same: TOUR listed, OLD neither listed nor left on disk, and nothing listed for the three rejected records. I add no cases, since the aim is only to make the existing ones readable. The defaults carry one risk, that a forgotten argument quietly yields a valid record, but in the rejection test such a record should be listed and make Assert.Empty fail, so the mistake would show itself.

@@ -20,9 +20,12 @@
         /// Writes the fields in a fixed order: a byte 1, then strings passed through ApplyXor
         /// (version, ID, name, blank, description), a false flag, another blank string, an int 0,
         /// and finally the issue, expiry and last-seen times as UTC ticks.
+        /// The times are given in whole days from now. The defaults make a valid record: issued
+        /// 2 days ago, expiring in 12 and last seen yesterday. A test names only what it changes.
         /// </summary>
-        static string SaveBin(string id, DateTime issued, DateTime expires, DateTime lastSeen, string version = null)
+        static string SaveBin(string id, int issued = -2, int expires = 12, int lastSeen = -1, string version = null)
         {
+            DateTime now = DateTime.UtcNow;
             Directory.CreateDirectory(OfflineModuleDownloadHandler.ModuleDirectory);
             string path = Path.Combine(OfflineModuleDownloadHandler.ModuleDirectory, id + ".bin");
             using var writer = new BinaryWriter(File.Create(path));
@@ -37,65 +40,72 @@
             writer.Write(false);
             writer.Write("".ApplyXor());
             writer.Write(0);
-            writer.Write(issued.Ticks);
-            writer.Write(expires.Ticks);
-            writer.Write(lastSeen.Ticks);
+            writer.Write(now.AddDays(issued).Ticks);
+            writer.Write(now.AddDays(expires).Ticks);
+            writer.Write(now.AddDays(lastSeen).Ticks);
             return path;
+        }
+
+        // Whether the handler currently lists a saved module with this ID.
+        internal static bool IsListed(string id)
+        {
+            return OfflineModuleDownloadHandler.OfflineModuleDownloads.ContainsKey(id);
         }
 
         [Fact]
         public void SavedModulesAreListedWhileValidAndExpiredOnesAreDeleted()
         {
-            DateTime now = DateTime.UtcNow;
-            // Issued 2 days ago, expiring in 12 and last seen yesterday, so it is within every
-            // limit and gets listed.
-            SaveBin("TOUR", now.AddDays(-2), now.AddDays(12), now.AddDays(-1));
+            // The default dates are within every limit, so this record gets listed.
+            SaveBin("TOUR");
             // This record expired 6 days ago, so it is not listed and its file is removed.
-            string expired = SaveBin("OLD", now.AddDays(-20), now.AddDays(-6), now.AddDays(-7));
+            string expired = SaveBin("OLD", issued: -20, expires: -6, lastSeen: -7);
 
             OfflineModuleDownloadHandler.PopulateOfflineModuleList();
 
-            Assert.True(OfflineModuleDownloadHandler.OfflineModuleDownloads.ContainsKey("TOUR"));
-            Assert.False(OfflineModuleDownloadHandler.OfflineModuleDownloads.ContainsKey("OLD"));
+            Assert.True(IsListed("TOUR"));
+            Assert.False(IsListed("OLD"));
             Assert.False(File.Exists(expired));
         }
 
         [Fact]
         public void AClockSetBackOrAnotherVersionInvalidatesASavedModule()
         {
-            DateTime now = DateTime.UtcNow;
             // A last-seen time one day ahead of now counts as the clock having been set back.
-            SaveBin("FUTURE", now.AddDays(-2), now.AddDays(12), now.AddDays(1));
-            // A last-seen time 3 days ago falls before the issue time 2 days ago, which also
-            // rejects the record.
-            SaveBin("BEFORE", now.AddDays(-2), now.AddDays(12), now.AddDays(-3));
+            SaveBin("FUTURE", lastSeen: 1);
+            // A last-seen time 3 days ago falls before the default issue time 2 days ago, which
+            // also rejects the record.
+            SaveBin("BEFORE", lastSeen: -3);
             // The dates match the valid record, but the version is not the running one.
-            SaveBin("OTHERVERSION", now.AddDays(-2), now.AddDays(12), now.AddDays(-1), "0.0.1");
+            SaveBin("OTHERVERSION", version: "0.0.1");
 
             OfflineModuleDownloadHandler.PopulateOfflineModuleList();
 
             Assert.Empty(OfflineModuleDownloadHandler.OfflineModuleDownloads);
         }
     }
-}
-namespace Program.Tests.AStart
-{
+
     // Saving the loaded module for offline use, from the lobby.
     public class OfflineSaveTests : StartRun
     {
+        // Creates an object that is already switched off when the test gets it.
+        static GameObject InactiveObject(string name)
+        {
+            var created = new GameObject(name);
+            created.SetActive(false);
+            return created;
+        }
+
         [Fact]
         public void AFreeModuleSavedForOfflineIsListedUntilItsFortnightEnds()
         {
             StartToLobby();
-            var host = new GameObject("Offline downloads");
-            host.SetActive(false);
+            var host = InactiveObject("Offline downloads");
             var handler = host.AddComponent<OfflineModuleDownloadHandler>();
             // The handler's objects are wired while its host is inactive, and the host is only
             // switched on after that.
             Set(handler, "asyncDownloadWindow", new GameObject("Saving"));
             var window = (OfflineModuleDownloadHandler.OfflineModuleDownloadsWindow)Get(handler, "window");
-            window.gameObject = new GameObject("Window");
-            window.gameObject.SetActive(false);
+            window.gameObject = InactiveObject("Window");
             host.SetActive(true);
             BrabeMex.Startup.OfficialModuleListHolder.Modules["TOUR"].Download();
             // The module must be fully downloaded before the save button has anything to save.
@@ -103,7 +113,7 @@
 
             handler.ClickedDownloadButton();
 
-            Assert.True(EngineLoop.RunUntil(() => OfflineModuleDownloadHandler.OfflineModuleDownloads.ContainsKey("TOUR"), 600));
+            Assert.True(EngineLoop.RunUntil(() => OfflineTests.IsListed("TOUR"), 600));
             Assert.Single(Directory.GetFiles(OfflineModuleDownloadHandler.ModuleDirectory, "*.bin"));
             var saved = OfflineModuleDownloadHandler.OfflineModuleDownloads["TOUR"];
             // The expiry is set 14 days from the moment of saving, so the remaining span is a
